The player builds stand-ins for sounds and textures from every path listed in ResourceNames, but prefabs only get a stand-in if someone has written one into Register by hand. Any prefab path that ResourceNames lists and Register does not name gets no registration at all. So a newly added prefab constant, even one the player only needs to exist, breaks the run until this class is edited. Every listed "Prefabs/" path should get at least a bare object named after the path's last part. The hand-built prefabs must stay exactly as they are and take precedence.

Register works in two separate halves today. The first half walks every literal constant found in the nested types of ResourceNames through allConstants. It registers an AudioClip for each path starting with "Sounds/" and a Sprite for each path starting with "Textures/". Anything else in that list is skipped without a word. The second half is a hand-kept list of prefab paths: the floors for five colours, one neko per key of Neko.NekoPrefabDict, the zoom camera, coin, log, a handful of blank objects, the Nend banner and the stage button. A prefab path that ResourceNames lists and that is not also spelled out in the second half gets nothing, and a load of it probably comes back empty.

The gap is that sounds and textures are driven by the constant list while prefabs are not. I want prefabs to follow the same list as a fallback. Every "Prefabs/" constant should get a registration, and the hand-built ones should keep theirs. The fallback can copy the code's own idea of a blank prefab: the loop over names like "Game/Stage/CoinEffect" already registers a lambda that calls Scenes.Go with the last segment of the path. Reusing that gives an unknown prefab the same shape as the blanks the player already has.

The hard part is knowing which paths the hand-written half covers. I don't want to rely on any query method on Resources that the class does not already call, so the class has to keep its own record. I add a static HashSet of prefab paths and a small helper, prefab. The helper adds a path to the set and returns it, so each existing call only wraps its path argument: Resources.Register (prefab ("Prefabs/Game/Stage/Coin"), coin). This leaves the factory arguments and their delegate types exactly as they are now, which matters because I can't be sure what delegate type Resources.Register takes. A wrapper that forwards the factory would have to guess that type. The neko registrations are wrapped the same way, even though their paths come from Neko.NekoPrefabDict and may not start with "Prefabs/", so the record matches what was really built. The constructed paths, "Prefabs/" plus each entry of the blank list, are wrapped too.

The fallback has to run after all hand-built registrations, so it goes at the end of Register. It walks paths a second time and registers a blank for every path that starts with "Prefabs/" and is not in the set. Walking paths again repeats the reflection, which is cheap and happens once per call. It keeps the same foreach (string path in paths) pattern as the first loop, so a non-string constant fails there just as it does today. The lambda captures the loop variable path, the same way the existing loops capture name and blank, so each blank gets its own path.

Register is probably called once by the program and again by the parts tests, so it can run more than once in a process. The set is static, so Register clears it first. That way a second call starts from the same state as the first and re-registers everything just as the current code re-registers everything on a repeat call.

Two examples. Take the constant "Prefabs/Game/Stage/Coin", if ResourceNames lists it. Today the first loop passes it over and the coin factory registers it later. Under the new code the coin registration marks it as built, so the fallback skips it and the coin keeps its tag, collider and Coin component. Now take a listed constant such as "Prefabs/Result/Dialog" that has no builder. Today it gets no registration at all. Under the new code it gets a factory that returns Scenes.Go ("Dialog").

Sounds and textures are untouched, and so is every hand-built prefab's factory and the order in which they are registered. The only visible difference for callers is that more paths resolve. The class summary says the class makes blank placeholders only for sounds and textures, so I extend it to say that other listed prefabs get a bare named object.

A test should pin both sides. A listed prefab path with no builder should load as a GameObject named after its last segment. A hand-built one, such as the coin, should still carry its Coin component after Register runs, which proves the fallback did not overwrite it. Calling Register twice in a row should give the same result as calling it once.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// The prefabs that Resources.Load asks for, built in code with blank art, and blank
-	/// placeholders for every sound and texture that ResourceNames lists.
+	/// placeholders for every sound and texture that ResourceNames lists. Any other prefab
+	/// it lists gets a bare object named after the last part of its path.
 	/// </summary>
 	static class Assets
 	{
+		/// <summary>The prefab paths that have a stand-in built in code, so the blank fallback leaves them alone.</summary>
+		static readonly System.Collections.Generic.HashSet<string> builtPrefabs = new System.Collections.Generic.HashSet<string> ();
+
 		public static void Register ()
 		{
+			builtPrefabs.Clear ();
 			var paths = typeof(ResourceNames).GetNestedTypes ().SelectMany (allConstants);
 			foreach (string path in paths) {
 				if (path.StartsWith ("Sounds/")) {
@@ -25,26 +30,40 @@
 			}
 
 			foreach (var colour in new[] { "Blue", "Orange", "Purple", "Wine", "Rainbow" }) {
-				Resources.Register ("Prefabs/Game/Stage/" + colour + "/Floor", floor);
+				Resources.Register (prefab ("Prefabs/Game/Stage/" + colour + "/Floor"), floor);
 			}
 			foreach (var name in Neko.NekoPrefabDict.Keys) {
-				Resources.Register (Neko.NekoPrefabDict [name], () => neko (name));
+				Resources.Register (prefab (Neko.NekoPrefabDict [name]), () => neko (name));
 			}
-			Resources.Register ("Prefabs/Neko/ZoomCamera", () => Scenes.Go ("ZoomCamera").AddComponent<Camera> ().gameObject);
-			Resources.Register ("Prefabs/Game/Stage/Coin", coin);
-			Resources.Register ("Prefabs/Game/Stage/Log", log);
+			Resources.Register (prefab ("Prefabs/Neko/ZoomCamera"), () => Scenes.Go ("ZoomCamera").AddComponent<Camera> ().gameObject);
+			Resources.Register (prefab ("Prefabs/Game/Stage/Coin"), coin);
+			Resources.Register (prefab ("Prefabs/Game/Stage/Log"), log);
 			foreach (var blank in new[] { "Game/Stage/CoinEffect", "Game/Stage/GoalPlane", "Game/Stage/LeftPlane", "Game/Stage/RightPlane",
 				"NekoSelect/CraftBox", "NekoSelect/StarsGreenEffect", "NekoSelect/StarsYellowEffect", "Tapjoy/TapjoyUnity" }) {
-				Resources.Register ("Prefabs/" + blank, () => Scenes.Go (blank.Split ('/').Last ()));
+				Resources.Register (prefab ("Prefabs/" + blank), () => Scenes.Go (blank.Split ('/').Last ()));
 			}
-			Resources.Register ("Prefabs/Nend/NendAdBanner", () => Scenes.Go ("NendAdBanner").AddComponent<NendAdBanner> ().gameObject);
-			Resources.Register ("Prefabs/StageSelect/Button_Stage", stageButton);
+			Resources.Register (prefab ("Prefabs/Nend/NendAdBanner"), () => Scenes.Go ("NendAdBanner").AddComponent<NendAdBanner> ().gameObject);
+			Resources.Register (prefab ("Prefabs/StageSelect/Button_Stage"), stageButton);
+
+			// Every other prefab that ResourceNames lists gets a bare object, named like the blanks above.
+			foreach (string path in paths) {
+				if (path.StartsWith ("Prefabs/") && !builtPrefabs.Contains (path)) {
+					Resources.Register (path, () => Scenes.Go (path.Split ('/').Last ()));
+				}
+			}
 		}
 
 		static System.Collections.Generic.IEnumerable<object> allConstants (System.Type type)
 		{
 			return type.GetFields (BindingFlags.Public | BindingFlags.Static).Where (f => f.IsLiteral).Select (f => f.GetValue (null))
 				.Concat (type.GetNestedTypes ().SelectMany (allConstants));
+		}
+
+		/// <summary>Notes a prefab path as built in code and hands it back for registering.</summary>
+		static string prefab (string path)
+		{
+			builtPrefabs.Add (path);
+			return path;
 		}
 
 		static GameObject floor ()
